The help slide can only be paged by dragging. The row of pager dots is display-only: tapping a dot does nothing, so a user cannot jump straight to a page. Tapping the image itself does nothing either. On the last page, the only way out is the overscroll drag, which is hard to discover. I want tapping a dot to centre its page and light that dot. Tapping a page should move on to the next one, and tapping the last page should close the popup. This makes the help usable for people who tap rather than swipe.

Today the popup builds one view and one pager item per image inside createitems. Both are named with the loop index. The only input the slide reacts to is the scroll view's onMomentumMove event, which is wired up in Start to scrView_Moved. That handler reads the centred object's name through MyConvert.ToInt, dims the previously lit dot to half alpha and lights the new one. It then checks the constraint offset and closes the popup when offset.x exceeds 200. Nothing ever listens for a click on either grid, so the dots are purely decorative and the pages are inert.

The pieces for tap navigation are already in place. Views and pagers share the same index-as-name scheme, and the scroll view already has a UICenterOnChild, since createitems calls ScrView.centerOnChild.Recenter. UICenterOnChild in NGUI can centre a chosen transform with CenterOn. So jumping to page n is a matter of finding child n of GrdView and handing it to CenterOn. No scroll position needs to be computed by hand from cellWidth.

The highlight logic is currently written twice. scrView_Moved dims and lights dots. The tail of createitems separately grabs child 0 and sets it to full alpha. A third caller, the tap handler, needs the same thing, so I pull it into one private selectPager method. Both existing places call it, and the two colour literals become two static readonly fields. Both existing callers then take the same path, and the half-alpha and full-alpha values are no longer repeated.

selectPager needs its own lighting call from the tap path, not a reliance on scrView_Moved. CenterOn moves the panel with a spring, and I do not expect that spring motion to raise onMomentumMove. That event probably belongs to drag momentum only. If I left the highlight to scrView_Moved, tapping dot 2 would slide the pages over while the old dot stayed lit. So moveTo centres the page and then calls selectPager directly. If onMomentumMove does fire as well, selectPager is idempotent for the same index, and the result is the same.

The dots need a way to receive taps. Pager items from Prefabs/UI/PagerItem are UIWidgets, as the GetComponent<UIWidget> calls show. Nothing suggests they carry a collider, and NGUI only delivers clicks to objects with colliders. I call NGUITools.AddWidgetCollider on each pager right after it is parented. That adds a BoxCollider sized to the widget if none is there and reuses an existing one otherwise, so a prefab that already has a collider is not harmed. The listener is attached through UIEventListener.Get(pager).onClick, the usual NGUI way to hook clicks without a dedicated component.

The views are different. They sit inside a draggable scroll view, so the help image item prefab probably already has a collider with a drag component. Otherwise swiping would not work at all. I deliberately do not add a collider to the views. A bare collider without a drag script would swallow presses and break dragging. I only attach a click listener with UIEventListener.Get(view).onClick, after setTexture has set the widget size. NGUI probably suppresses the click when a press turns into a drag past its threshold, so a normal swipe still pages as before and does not also count as a tap. This still has to be checked on a device with the actual prefab.

The handlers read the index from go.name rather than from stored state. onPagerClick parses the dot's name and calls moveTo. onViewClick parses the page's name. If that index is the last one, meaning it is at least childCount - 1 of GrdView, it calls Close. Otherwise it calls moveTo with the next index. Reading the name keeps tap handling consistent with how scrView_Moved already identifies pages. It also means I do not need a separate current-index field that could drift from what is on screen. So I do not add one.

Both selectPager and moveTo check that the index lies between 0 and the child count of the relevant grid before calling GetChild. This is not a general null guard. It is the concrete case where a stray name would otherwise hit GetChild with an out-of-range index and throw. The guard simply does nothing for such an index.

Show(string[]) destroys the children of both grids and then starts a new build. curpager still refers to the previous build's dot at that point. The next selectPager would try to dim that stale widget, which may be destroyed or about to be. I reset curpager to null right after the grids are cleared, so the first selectPager(0) of the new build lights dot 0 without touching the old object. Before this, the old dot was simply overwritten without being recoloured. Now the state is explicit, and the comment beside it says why.

Here is an example with three images. Today, after the build, dot "0" is at full alpha and dots "1" and "2" keep whatever alpha the prefab has. Tapping dot "2" does nothing, and tapping the image on page "0" does nothing. With the new lines, tapping dot "2" parses 2. The check 2 < 3 passes, CenterOn springs to view "2", dot "0" is dimmed to 0.5 alpha and dot "2" is set to full alpha. Tapping view "2" then parses 2, finds 2 >= 3 - 1, and closes the popup. Tapping view "0" moves to page 1 and lights dot "1".

With a single image, view "0" is both first and last, since 0 >= 1 - 1. A tap closes the popup at once, and the lone dot stays lit. With a null or empty image list, no views or dots are created and there is nothing to tap. The existing branch in createitems still repositions the empty grids and closes the loading screen. selectPager(0) is only called inside the images.Length > 0 branch, exactly where the old child-0 lighting was.

Callers are unaffected. Show(int), Show(string[]) and IsFirstEnter keep their signatures and behaviour. The challenge, lobby and game controllers call IsFirstEnter and Show with a help id, and the help item list calls Show with an image array. The overscroll close in scrView_Moved stays as it is, so dragging past the end still closes the popup. The pager row offset of -40 per extra image is also untouched. The file's header comment describes how the popup can be closed and navigated, so I extend it to mention dot taps, page taps and closing from the last page.

I considered putting previous and next buttons in the prefab, or stepping pages with a timer. Buttons need prefab and layout changes outside this class. Automatic stepping fights with the user's own dragging. Tap-to-advance and tappable dots need nothing but the objects this class already creates.

A test should pin down several things. A tap on dot n centres view n and leaves exactly dot n at full alpha while the previously lit dot drops to 0.5. A tap on view n with n below the last index centres view n + 1. A tap on the last view closes the popup. After Show is called a second time with a different image list, the first tap works against the new dots and not the destroyed ones. A drag across pages should still update the dots through scrView_Moved and should not be mistaken for a tap.

@@ -4,7 +4,9 @@
  * coroutine that builds one view and one pager item per image under a loading screen. Views and
  * pagers are named by their index, and scrView_Moved parses the centred view's name back into that
  * index to highlight the matching pager. A drag that pushes the content more than 200 units past
- * its constraint closes the popup. IsFirstEnter records when a help page is first opened.
+ * its constraint closes the popup. Tapping a pager dot centres its page, tapping a page moves on to
+ * the next one and tapping the last page closes the popup. IsFirstEnter records when a help page is
+ * first opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 
         private UIWidget curpager;
 
+        static readonly Color PagerLit = new Color(1f, 1f, 1f, 1);
+        static readonly Color PagerDimmed = new Color(1f, 1f, 1f, 0.5f);
+
         void Start()
         {
             ScrView.onMomentumMove += scrView_Moved;
@@ -34,12 +39,7 @@
 			// pager child.
 			int pageIndex = MyConvert.ToInt(ScrView.centerOnChild.centeredObject.name);
 
-			// The previous dot is dimmed to half alpha and the new one is set to full alpha.
-			if (curpager != null)
-				curpager.color = new Color(1f, 1f, 1f, 0.5f);
-            
-			curpager = GrdPager.transform.GetChild(pageIndex).GetComponent<UIWidget>();
-			curpager.color = new Color(1f, 1f, 1f, 1);
+			selectPager(pageIndex);
 
 			Vector3 offset = ScrView.panel.CalculateConstrainOffset(ScrView.bounds.min, ScrView.bounds.max);
 			if (offset.x > 200f)
@@ -69,6 +69,9 @@
             UIUtil.DestroyChildren(GrdView.gameObject);
             UIUtil.DestroyChildren(GrdPager.gameObject);
             ScrView.ResetPosition();
+            // The old dots are being destroyed, so none is lit until createitems selects the first
+            // dot of the new set.
+            curpager = null;
             
             // The items are built in a coroutine so the loading screen can appear first.
             StartCoroutine(createitems(images));
@@ -97,17 +100,21 @@
 					UIUtil.AddChild(GrdView.gameObject, view);
 					view.name = i.ToString();
 					setTexture(images[i], view, w, h);
+					// Tapping a page moves on to the next one; a drag across pages is not a tap.
+					UIEventListener.Get(view).onClick = onViewClick;
 					
 					var pager = (GameObject)Instantiate(Resources.Load(pagerpath));
 					pager.name = i.ToString();
 					UIUtil.AddChild(GrdPager.gameObject, pager);
+					// The dots get a collider so they can be tapped to jump straight to their page.
+					NGUITools.AddWidgetCollider(pager);
+					UIEventListener.Get(pager).onClick = onPagerClick;
 				}
 	            // Shifts the pager row left by 40 units for each image after the first, for
 	            // example -80 for three images.
 	            GrdPager.gameObject.transform.localPosition = new Vector3(-40 * (images.Length - 1), 0, 0);
 	            
-	            curpager = GrdPager.transform.GetChild(0).GetComponent<UIWidget>();
-	            curpager.color = new Color(1f, 1f, 1f, 1);
+	            selectPager(0);
 			}
 
             // Runs even when images is null or empty, leaving both grids empty, and the loading
@@ -124,6 +131,47 @@
             SceneMng.Instance.CloseLoading(this);
         } 
 
+		void selectPager(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= GrdPager.transform.childCount)
+				return;
+
+			// The previous dot is dimmed to half alpha and the new one is set to full alpha.
+			if (curpager != null)
+				curpager.color = PagerDimmed;
+
+			curpager = GrdPager.transform.GetChild(pageIndex).GetComponent<UIWidget>();
+			curpager.color = PagerLit;
+		}
+
+		void moveTo(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= GrdView.transform.childCount)
+				return;
+
+			// CenterOn springs the panel to the page, which need not raise onMomentumMove, so the
+			// dot is lit here rather than left to scrView_Moved.
+			ScrView.centerOnChild.CenterOn(GrdView.transform.GetChild(pageIndex));
+			selectPager(pageIndex);
+		}
+
+		void onPagerClick(GameObject go)
+		{
+			// Dots are named by their index like the views, so the name picks the page.
+			moveTo(MyConvert.ToInt(go.name));
+		}
+
+		void onViewClick(GameObject go)
+		{
+			int pageIndex = MyConvert.ToInt(go.name);
+
+			// The last page has nowhere further to go, so a tap there closes the popup.
+			if (pageIndex >= GrdView.transform.childCount - 1)
+				Close();
+			else
+				moveTo(pageIndex + 1);
+		}
+
         void setTexture(string path, GameObject imgObj, int w, int h)
         {
             var sprite = imgObj.GetComponentInChildren<UI2DSprite>();
